The batch stock report gives each row a unit relation such as "1Box=12Pc", but the quantity itself is only available as plain numbers. Someone counting shelves has to divide by the rate to learn that 27 is two boxes and three pieces.

Each row should also carry that breakdown as text, in a column named qtyunittext which the page can bind to. Goods without a usable larger unit should show the quantity in the basic unit alone, a negative quantity should carry one leading minus, and a zero or missing quantity should give empty text. Existing columns and totals stay as they are.

Today the result table gets one computed column, unitrelation, built per row from stockfullname, rate and basefullname. It tells the reader how the two units relate, but nothing applies that relation to the quantity of the row. With a qty of 27, a rate of 12 and units Box and Pc, the row says that a box holds twelve pieces and leaves the division to the person reading it.

Everything needed for the breakdown is already in the row. The relation text fixes the meaning of rate as the number of basic units in one stock unit, and qty is one of the columns that get totalled. So the split belongs in the same loop that writes unitrelation, with no further query and no new parameter for the procedure.

I take qty to be counted in basic units. That is probably right, since stockqty sits next to it with the same prefix as stockfullname, but it should be checked against the procedure before release. I considered gluing stockqty and floatqty together with the unit names instead. That rests on two guesses, namely that stockqty holds only whole units and that floatqty holds only the loose remainder. Working from qty and rate rests on one, and the outcome always agrees with the relation printed beside it.

For the example row, the present lines produce only the relation text, "1Box=12Pc" provided FormatNumberZeroQty prints whole numbers without padding. The new lines keep that and set qtyunittext as well: 27 divided by 12 truncates to 2, the remainder is 3, and the text is "2Box3Pc". A qty of 24 gives "2Box", because a part that comes to zero is left out, and a qty of 5 gives "5Pc" for the same reason. I use the same formatter with the same digit argument, so whatever style it applies to the rate also applies here.

Negative stock needs some care. Truncating -27 by 12 directly gives -2 and a remainder of -3, which would read "-2Box-3Pc". I split the absolute value and put a single minus in front, so the row reads "-2Box3Pc" and the sign covers the whole amount. Zero yields empty text. A missing qty is treated as zero and is therefore empty too, which seems fairer than inventing a unit count for it.

Some goods have no real second unit. The rate may be missing, zero or one, or the stock unit name may be blank. Dividing by a zero rate would throw and take the whole report down, and a rate of one would only rename the basic quantity. So the split happens only when the rate is above one and the stock unit has a name; otherwise the full amount is written with the basic unit. A qty of 7 with a rate of 1 comes out as "7Pc". The relation text for such goods keeps its present form, since changing it is a separate question.

Fractions are the other trap. If a quantity arrives as 23.99999 through floating-point storage, truncation would report one box and almost twelve pieces. I round both qty and rate to four digits first, which makes that value 24 and the text "2Box". Four is the digit argument already used for the displayed rate, so the two texts work from the same precision. It also means the remainder never has more digits than the formatter is asked for, so no part should round away to nothing after it has been judged worth printing.

The values come out of a DataRow, and Convert.ToDecimal throws on DBNull, so a small conversion helper maps DBNull to zero. I do not swallow other conversion failures: both fields are probably numeric in the result, and text in either of them would be a fault worth seeing rather than a silently empty cell.

Adding a second column has a few consequences. The remark that the method may run only once per fresh table now holds for both names, and the remarks about what the returned table carries have to mention both. The new text must stay out of the summary items, because it is not a number and a footer would mix boxes of one product with cartons of another; I note that where the totals are named. The page hands this provider over as its data source with the same constructor call as before, so it keeps working, but showing the text probably needs a grid column bound to qtyunittext.

A test can feed GetResultTable a hand-made table with the four source fields. It should pin 27, 24, 5, -27, zero and DBNull quantities at rate 12, then a quantity of 7 with rates of one, zero and DBNull and with a blank stock unit name. It should also hold a value just below a full box to fix the rounding, and confirm that unitrelation reads exactly as it does now.

@@ -2,7 +2,8 @@
  * Loads the batch-number stock report into memory. SetQueryParams copies incoming page parameters
  * onto queryParams, which Query reads. Query builds stored-procedure parameters from the session,
  * user settings and queryParams. It runs Web_QueryStockGoodsNumber through a fresh DB context,
- * then adds a computed unitrelation text column to every row before returning the table.
+ * then adds two computed text columns, unitrelation and qtyunittext, to every row before
+ * returning the table.
  * AddSummaryItems names the three quantity columns to total.
  */
 using AutoMapper;
@@ -69,8 +70,8 @@
             {
                 //%显示数据
                 table = context.QueryDataTable("Web_QueryStockGoodsNumber", dbSqlParameters, null, null, CommandType.StoredProcedure);
-                // The unitrelation column is added to this same table in place, so the returned
-                // table already carries it.
+                // The unitrelation and qtyunittext columns are added to this same table in place,
+                // so the returned table already carries them.
                 DoAfterJoin(table);
                 return table;
             }
@@ -83,6 +84,7 @@
             items.Add("qty");
             items.Add("stockqty");
             items.Add("floatqty");
+            // qtyunittext is left out on purpose: it is text, and units differ between goods.
         }
         public void DoAfterJoin(DataTable table)
         {
@@ -90,9 +92,10 @@
         }
         public DataTable GetResultTable(DataTable dt)
         {
-            // DataTable.Columns.Add throws if a unitrelation column already exists, so this must
-            // run once per freshly queried table.
+            // DataTable.Columns.Add throws if a unitrelation or qtyunittext column already exists,
+            // so this must run once per freshly queried table.
             dt.Columns.Add("unitrelation", typeof(string));
+            dt.Columns.Add("qtyunittext", typeof(string));
             var userDouble = UserConfigSetting.DoubleUnit;
             foreach (DataRow row in dt.Rows)
             {
@@ -100,8 +103,51 @@
                 // the rate formatted with 4 as the digit argument, then "Pc"; DBNull values
                 // concatenate as empty text.
                 row["unitrelation"] = "1" + row["stockfullname"] + "=" + ApplicationUtil.FormatNumberZeroQty(row["rate"], 4) + row["basefullname"];
+                row["qtyunittext"] = GetQtyUnitText(row);
             }
             return dt;
         }
+
+        /// <summary>
+        /// Splits the qty of a row into whole stock units and remaining base units, e.g. "2Box3Pc"
+        /// </summary>
+        /// <param name="row"></param>
+        private static string GetQtyUnitText(DataRow row)
+        {
+            // Four digits match the rate shown in unitrelation, so both texts agree.
+            decimal qty = decimal.Round(ToQtyDecimal(row["qty"]), 4);
+            decimal rate = decimal.Round(ToQtyDecimal(row["rate"]), 4);
+            if (qty == 0)
+            {
+                return "";
+            }
+
+            // The sign is written once in front and covers both parts.
+            string text = qty < 0 ? "-" : "";
+            decimal rest = Math.Abs(qty);
+            string stockUnit = row["stockfullname"].ToString();
+
+            // Without a named stock unit larger than the base unit, all of qty stays in base units.
+            if (rate > 1 && stockUnit.Trim() != "")
+            {
+                decimal whole = decimal.Truncate(rest / rate);
+                rest -= whole * rate;
+                if (whole > 0)
+                {
+                    text += ApplicationUtil.FormatNumberZeroQty(whole, 4) + stockUnit;
+                }
+            }
+            if (rest > 0)
+            {
+                text += ApplicationUtil.FormatNumberZeroQty(rest, 4) + row["basefullname"];
+            }
+            return text;
+        }
+
+        private static decimal ToQtyDecimal(object value)
+        {
+            // Convert.ToDecimal throws on DBNull, so a missing value counts as zero.
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
